The booking form tests only ever fill the grid from the debit side. The typed circle, the invoice with its open item and the note on the balancing line all begin with a debit account in the first row, so nothing checks the form when a user begins with the credit. All three should be covered in that order too, with the same strictness as the debit order, which must stay covered unchanged. The invoice test should also check what reaches the journal, not merely that something does, so a wrong amount or text cannot slip through.

The form has two account columns and two amount columns, and a user is free to begin with either side. The present tests are not. The typed circle puts 1200 into the debit account of row 0, the invoice puts 10000 there, and the balancing line test puts 8400 and then 1200 there. Whatever the grid does when the first row is filled on the credit side goes unchecked by these three.

That matters because adding a line for the difference is a decision with a direction. The circle test says so in its own summary: the credit account goes on the line the grid adds. If the grid worked out the side wrongly for an entry begun with the credit, or only watched the debit amount, these cases would still pass. I want the mirrored order to run through the same checks, so that a fault on one side shows as one failing test beside a passing one.

The simplest way would be to copy each method and swap the column names. I decide against it, because the copies would drift: someone would sharpen one and forget the other. Instead each scenario becomes one private method that takes the chart number and whether the debit comes first, and the test methods shrink to a single call each. The existing test names stay, so a selection by name keeps finding them.

Data-driven test attributes would be another way to run one body twice. They depend on the version of the test framework, which I would have to check first, and two named methods also say in a result list which order failed. A plain boolean is enough for a choice between two orders.

For the circle, the columns are chosen once at the top of the shared method: the account and amount begun with, and the account and amount of the balancing line. The constants are already passed to the same parameters of the same steps, so picking between them with a conditional and letting the compiler infer the type should fit whatever type they have. The account numbers swap along with the columns, so 1200 is always debited and 8400 always credited. Only the order of entry differs, not the business transaction.

Take the debit order with chart 130. Row 0 gets 1200 and 11900, row 1 gets 8400 as credit account, the two amounts are compared, and the journal must read "1 B130 Miete April 119". Under the new lines the same call sequence results from the number 130 with the debit first, and the expected text is built from the document B130, so it comes out identical.

Now the credit order with chart 230. Row 0 gets 8400 as credit account and 11900 as credit amount; row 1 gets 1200 as debit account. The comparison then reads the credit amount of row 0 against the debit amount of row 1, and the journal must hold "1 B230 Miete April 119". Today there is no input that exercises this path at all. The comment about an amount without a comma still applies, since 11900 typed into the credit amount also has to mean 119.

I keep the fixed row 1 for the balancing line instead of searching for it. The present circle and note tests both rely on that position, and in the note test it holds with 8400 in row 0 as well. Searching by amount would be more forgiving, but it would also accept a grid that inserts something unexpected in between, and the mirrored case should be no softer than the one it mirrors.

The invoice needs more thought, because reversing it must not turn it into a different transaction. Crediting the debtor would be a payment or a credit note, and the form may well treat open items differently there. So the debtor stays on the debit side in both orders. With the credit first, row 0 takes 8400 and 11900 as credit, and 10000 goes onto the debit account of the balancing line in row 1.

From there the two orders meet again. The line for the open item is still looked up in the debit account column by the document name, which now comes from the number instead of the literal B131, and Z4711 is typed over it while the question about creating the open item is answered. In the debit order the 8400 still has to be typed on the credit line afterwards, found by its amount as before; in the credit order it already stands in row 0, so that step must not run a second time. Hence the two small branches around the shared middle.

The invoice test is also weaker than the circle test at its end. It waits until the journal has any entry and then looks only at the open item's number. A booking with a wrong amount or a lost header text would satisfy that. I add the same comparison the circle uses: for B131 the journal must be exactly "1 B131 Rechnung 119". This assumes that an entry with an open item is read back in the same form as the plain circle, which is probably so, since both go through the same journal reader. The check on Z4711 stays after it.

For the balancing text, only the column of row 0 changes. With the credit first, 8400 is typed into the credit account of row 0, "Notiz" into the text of row 1, and then 1200 replaces the 8400. The text must still be "Notiz". No amount is entered in either order, because that is the very state the test describes: the line must keep its text even while there is nothing to balance. The shared method uses the plain typing step as the test does now, not the key-by-key one.

Each case gets its own chart, since the journal checks expect exactly one entry numbered 1 and a shared chart would break that. The debit cases keep 130, 131 and 137; the credit cases take 230, 231 and 237, which keeps each pair recognisable. Whether another test class already uses those numbers still has to be checked, as the chart probably goes into a database that other tests use too.

Opening and closing the form stays inside each shared method, around the typing and the checks, so a failing mirrored case closes its form just as the present ones do. The class summary should say that entry begins on either side, because that becomes part of what the class covers. The production code needs no change for this; if a credit-first case fails, it points at the form's behaviour, and the checks should not be loosened to suit it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The booking form of 377 (Buchhaltung > Buchen) with the booking grid of 345, filled like a
-    /// user: header, accounts and amounts cell by cell, then booked or saved as draft.
+    /// user: header, accounts and amounts cell by cell, beginning on the debit or on the credit
+    /// side, then booked or saved as draft.
     /// </summary>
     [TestClass]
     public class BookingFormTest
@@ -24,21 +25,42 @@
         [TestMethod]
         public void TypedCircle_IsBookedAndReadsBackFromTheJournal()
         {
-            var chart = ProgramSteps.CreateChart("130");
+            BookTypedCircle("130", true);
+        }
+
+        /// <summary>
+        /// The same circle begun with the credit account and amount, the debit account on the line
+        /// the grid adds for the difference, is booked just the same.
+        /// </summary>
+        [TestMethod]
+        public void TypedCircle_BegunWithTheCredit_IsBookedAndReadsBackFromTheJournal()
+        {
+            BookTypedCircle("230", false);
+        }
+
+        /// <summary>Types 1200 to 8400 in the order asked for, books it and reads it back.</summary>
+        private static void BookTypedCircle(string number, bool debitFirst)
+        {
+            var document = "B" + number;
+            var account = debitFirst ? BookingSteps.DEBIT_ACCOUNT : BookingSteps.CREDIT_ACCOUNT;
+            var amount = debitFirst ? BookingSteps.DEBIT_AMOUNT : BookingSteps.CREDIT_AMOUNT;
+            var balancingAccount = debitFirst ? BookingSteps.CREDIT_ACCOUNT : BookingSteps.DEBIT_ACCOUNT;
+            var balancingAmount = debitFirst ? BookingSteps.CREDIT_AMOUNT : BookingSteps.DEBIT_AMOUNT;
+            var chart = ProgramSteps.CreateChart(number);
             var form = BookingSteps.Open();
             try
             {
-                BookingSteps.Header(form, chart, "B130", "Miete April");
-                BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_ACCOUNT, "1200");
+                BookingSteps.Header(form, chart, document, "Miete April");
+                BookingSteps.TypeKeys(form, 0, account, debitFirst ? "1200" : "8400");
                 // An amount without a comma is typed in cents.
-                BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_AMOUNT, "11900");
-                BookingSteps.TypeKeys(form, 1, BookingSteps.CREDIT_ACCOUNT, "8400");
-
-                Assert.AreEqual(BookingSteps.Cell(form, 0, BookingSteps.DEBIT_AMOUNT), BookingSteps.Cell(form, 1, BookingSteps.CREDIT_AMOUNT));
+                BookingSteps.TypeKeys(form, 0, amount, "11900");
+                BookingSteps.TypeKeys(form, 1, balancingAccount, debitFirst ? "8400" : "1200");
+
+                Assert.AreEqual(BookingSteps.Cell(form, 0, amount), BookingSteps.Cell(form, 1, balancingAmount));
                 BookingSteps.Book(form, DialogAnswerer.MessageBox("Buchen", DialogResult.Yes));
 
                 Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Any(), "Buchung im Journal");
-                CollectionAssert.AreEqual(new[] { "1 B130 Miete April 119" }, ProgramSteps.ReadJournal(chart.Client));
+                CollectionAssert.AreEqual(new[] { "1 " + document + " Miete April 119" }, ProgramSteps.ReadJournal(chart.Client));
             }
             finally
             {
@@ -54,23 +76,53 @@
         [TestMethod]
         public void OpenItemLine_IsEditedAfterAMouseClick()
         {
-            var chart = ProgramSteps.CreateChart("131");
+            BookInvoice("131", true);
+        }
+
+        /// <summary>
+        /// The open item's line is edited the same way when the invoice is begun with the credit
+        /// and the debtor is typed on the line the grid adds for the difference.
+        /// </summary>
+        [TestMethod]
+        public void OpenItemLine_OfAnInvoiceBegunWithTheCredit_IsEditedAfterAMouseClick()
+        {
+            BookInvoice("231", false);
+        }
+
+        /// <summary>Types an invoice with the open item Z4711 in the order asked for and books it.</summary>
+        private static void BookInvoice(string number, bool debitFirst)
+        {
+            var document = "B" + number;
+            var chart = ProgramSteps.CreateChart(number);
             var debtor = OpenItemSteps.CreateDebtor(chart);
             var form = BookingSteps.Open();
             try
             {
-                BookingSteps.Header(form, chart, "B131", "Rechnung");
-                BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_ACCOUNT, "10000");
-                BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_AMOUNT, "11900");
+                BookingSteps.Header(form, chart, document, "Rechnung");
+                if (debitFirst)
+                {
+                    BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_ACCOUNT, "10000");
+                    BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_AMOUNT, "11900");
+                }
+                else
+                {
+                    BookingSteps.TypeKeys(form, 0, BookingSteps.CREDIT_ACCOUNT, "8400");
+                    BookingSteps.TypeKeys(form, 0, BookingSteps.CREDIT_AMOUNT, "11900");
+                    BookingSteps.TypeKeys(form, 1, BookingSteps.DEBIT_ACCOUNT, "10000");
+                }
                 using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Offenen Posten anlegen", DialogResult.Yes)))
                 {
-                    BookingSteps.TypeKeys(form, BookingSteps.Line(form, BookingSteps.DEBIT_ACCOUNT, "B131"), BookingSteps.DEBIT_ACCOUNT, "Z4711");
+                    BookingSteps.TypeKeys(form, BookingSteps.Line(form, BookingSteps.DEBIT_ACCOUNT, document), BookingSteps.DEBIT_ACCOUNT, "Z4711");
                     Assert.IsTrue(answerer.Done, "Frage nach dem Offenen Posten");
                 }
-                BookingSteps.TypeKeys(form, BookingSteps.Line(form, BookingSteps.CREDIT_AMOUNT, BookingSteps.Cell(form, 0, BookingSteps.DEBIT_AMOUNT)), BookingSteps.CREDIT_ACCOUNT, "8400");
+                if (debitFirst)
+                {
+                    BookingSteps.TypeKeys(form, BookingSteps.Line(form, BookingSteps.CREDIT_AMOUNT, BookingSteps.Cell(form, 0, BookingSteps.DEBIT_AMOUNT)), BookingSteps.CREDIT_ACCOUNT, "8400");
+                }
                 BookingSteps.Book(form, DialogAnswerer.MessageBox("Buchen", DialogResult.Yes));
 
                 Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Any(), "Buchung im Journal");
+                CollectionAssert.AreEqual(new[] { "1 " + document + " Rechnung 119" }, ProgramSteps.ReadJournal(chart.Client));
                 Assert.AreEqual("Z4711", Ui.Facade.GetAvailable<IOpenItemAccount>().Single(i => i.MainAccount == debtor).Number);
             }
             finally
@@ -104,14 +156,31 @@
         [TestMethod]
         public void BalancingLineText_StaysWhenTheAccountIsTypedAnew()
         {
-            var chart = ProgramSteps.CreateChart("137");
+            RetypeAccountBesideText("137", true);
+        }
+
+        /// <summary>
+        /// The text on the balancing line stays as well when it is the credit account that is typed
+        /// anew.
+        /// </summary>
+        [TestMethod]
+        public void BalancingLineText_StaysWhenTheCreditAccountIsTypedAnew()
+        {
+            RetypeAccountBesideText("237", false);
+        }
+
+        /// <summary>Types an account, a text on the balancing line and the account anew.</summary>
+        private static void RetypeAccountBesideText(string number, bool debitFirst)
+        {
+            var account = debitFirst ? BookingSteps.DEBIT_ACCOUNT : BookingSteps.CREDIT_ACCOUNT;
+            var chart = ProgramSteps.CreateChart(number);
             var form = BookingSteps.Open();
             try
             {
-                BookingSteps.Header(form, chart, "B137", "Miete");
-                BookingSteps.Type(form, 0, BookingSteps.DEBIT_ACCOUNT, "8400");
+                BookingSteps.Header(form, chart, "B" + number, "Miete");
+                BookingSteps.Type(form, 0, account, "8400");
                 BookingSteps.Type(form, 1, BookingSteps.TEXT, "Notiz");
-                BookingSteps.Type(form, 0, BookingSteps.DEBIT_ACCOUNT, "1200");
+                BookingSteps.Type(form, 0, account, "1200");
 
                 Assert.AreEqual("Notiz", BookingSteps.Cell(form, 1, BookingSteps.TEXT));
             }
